The startup calls for database connections only work in one exact order, and a call made out of turn is dropped without a word. Allowing pooling before the data path has been checked does nothing, and checking a second, non-Postgres path afterwards makes pooling report as disabled although it is still switched on. A connection type chosen once the factory is in place never gets its setup. Each of these settings should take effect whichever call comes first, and checking another path should leave pooling alone. Setup already done for an earlier type may stay.

Three pieces of static state decide how connections behave here: the `isPostgres` flag, the stored `ConnectionType`, and the `Pooling` switch on `PostgresDbConnection`. Public methods write them at different moments, and each reader assumes that the writer has already run. Where that assumption fails nothing is thrown, so the program simply runs with a setting it never asked for.

The pooling part begins in `IsPostgres(string)`. It looks like a question, but it also stores its answer in `isPostgres`, true or false, on every call. The flag therefore describes the last path somebody asked about. `AllowConnectionPooling` and `ConnectionPoolingEnabled` read it as if it described the database in use, and that holds only while nobody asks about a second path.

Take a directory `C:\Data\Main` that holds `postgres.txt`. `IsPostgres` returns true for it, the flag is true, and `AllowConnectionPooling` sets `PostgresDbConnection.Pooling` to true. Now something asks about `db.add`. The path has an extension, so the answer is false, and the flag goes false with it. `ConnectionPoolingEnabled` then evaluates false && true and reports false, while the switch itself is still on. The property contradicts the real state, and an `AllowConnectionPooling` call made at this point is ignored as well.

The opposite order loses the request altogether. If `AllowConnectionPooling` runs first, the flag is still false, the if is skipped and nothing records that the call took place. When `IsPostgres` later returns true for `C:\Data\Main`, the flag turns true but nobody touches `Pooling`. Unless the caller asks again, the switch keeps whatever value it had before.

The connection type has the same weakness. `SetDbConnectionFactory` installs the factory and immediately switches on `ConnectionType`, and its comment says outright that `SetDbConnectionType` must come first. `SetDbConnectionType` only stores the value. With the factory installed first and `DbConnectionType.Diagnostics` chosen second, the property says `Diagnostics` while the diagnostics case has never been reached for that factory.

I want the outcome to stop depending on order, without asking callers to change. The other route is to throw when a call arrives too early or too late. That makes the mistake visible, but it turns sequences that run today into failures at startup, and the information needed to do the right thing is already at hand. Remembering the request and applying it once its precondition is met is gentler and just as clear.

For the flag, I let it move in one direction only. It becomes `postgresPathFound`, is set when a check succeeds and is never cleared by a check that fails. I rename it because `isPostgres` reads like the latest answer, which is exactly the misunderstanding at work. The return value of `IsPostgres(string)` comes from the same expression as before, including the early false for a path with an extension, so whoever only wants the answer gets the same one.

I also consider taking the flag out and letting the pooling members ask the parameterless `IsPostgres()`, which looks at the installed factory. That trades one order dependency for another, because pooling would then hinge on the factory having been installed first. It would also turn pooling on in a program that never recognised a Postgres data path, since `SetDbConnectionFactory` installs the Postgres factory whatever path it is given. Keeping the condition tied to a recognised path stays closest to what is there.

An early pooling request is kept in `poolingPending`. `AllowConnectionPooling` always raises it and then calls a small helper, which acts only when a path has been found and a request is waiting. `IsPostgres(string)` calls the same helper after a successful check. The helper lowers the pending flag as it turns the switch on, and that matters: if other code sets `Pooling` back to false later, a further path check must not turn it on again behind that code's back. Only a new `AllowConnectionPooling` call may do so.

Running the two sequences through the new lines gives what one would expect. After `C:\Data\Main`, an allow call and then `db.add`, `postgresPathFound` is still true, so `ConnectionPoolingEnabled` is true && true. With the allow call first, `poolingPending` is true and `Pooling` is untouched; the check of `C:\Data\Main` then sets the found flag, and the helper switches pooling on before the method returns true. If only `db.add` is ever checked, the request just waits and the property stays false.

For the type, I move the switch into a private method, `SetupConnectionType`, so that both public calls can reach it. `SetDbConnectionFactory` records that a factory is installed and runs the setup, which for a type stored beforehand is the same work in the same order as now. `SetDbConnectionType` runs it too, but only if the factory is there and the type really differs from the stored one. Choosing `Diagnostics` a second time in a row therefore does not repeat a setup.

The awkward case is changing from one type with a setup of its own to another after installation. I could install a fresh factory so that the earlier setup vanishes, but that would also throw away anything the program has since configured on the current instance, which is the worse surprise. So the new setup runs on the installed factory and the earlier one is not undone, and the comment says so. Whether two such setups get along on one instance still has to be checked in the factory. Today the second type is ignored completely, so a program that does this will notice the difference.

I track the installation with a field of its own, `factoryInstalled`, instead of asking `IsPostgres()`. How that generic type check behaves before any factory exists is something I would have to verify, and a plain boolean set right after `SetFactory` leaves no doubt. None of this state is guarded against concurrent use, and neither is the present state. These are probably calls made once while the program starts, so I leave that as it is.

Tests should pin down the sequences more than the single calls: allow then check, check then allow, and check, allow, then a check of `db.add`, each ending with `ConnectionPoolingEnabled` true. One more should set `Pooling` to false by hand after it was applied and confirm that checking the Postgres path again leaves it false. For the type, both orders with `Diagnostics` should reach the setup exactly once. Since all of this is static, every test needs a clean starting state, probably a separate process or application domain.

@@ -15,19 +15,43 @@
 		public static string DataPathUnitTesting = null;
 		
 		/// <summary>
-		/// Set only by IsPostgres(string) and read by the pooling members, so pooling stays off
-		/// until that check has returned true.
-		/// </summary>
-		private static bool isPostgres;
+		/// True once IsPostgres(string) has recognised a Postgres data path, and never reset: a
+		/// later check of some other path says nothing about the pooling already in force.
+		/// </summary>
+		private static bool postgresPathFound;
+
+		/// <summary>
+		/// An AllowConnectionPooling call that has not been carried out yet because no Postgres
+		/// data path was recognised; the first check that recognises one carries it out.
+		/// </summary>
+		private static bool poolingPending;
+
+		/// <summary>
+		/// Whether SetDbConnectionFactory has installed a factory, so that a connection type
+		/// chosen later can be set up on it.
+		/// </summary>
+		private static bool factoryInstalled;
+
 		private static DbConnectionType ConnectionType { get; set; }
 
 		/// <summary>
 		/// Installs the Postgres factory, then runs the setup matching the type stored by
-		/// SetDbConnectionType, so that must be called first; any other type gets no extra setup.
+		/// SetDbConnectionType. A type stored afterwards is set up at that moment, so the two
+		/// methods can be called in either order.
 		/// </summary>
 		public static void SetDbConnectionFactory(string dataPath)
 		{
 			DbConnectionFactory.SetFactory(new PostgresConnectionFactory());
+			factoryInstalled = true;
+			SetupConnectionType();
+		}
+
+		/// <summary>
+		/// Runs the setup matching ConnectionType on the installed factory; a type not listed here
+		/// gets no extra setup.
+		/// </summary>
+		private static void SetupConnectionType()
+		{
 			switch (ConnectionType)
 			{
 			case DbConnectionType.Diagnostics:
@@ -55,18 +79,33 @@
 
 		/// <summary>
 		/// True only for a path without extension that holds a postgres.txt found within the 3000
-		/// timeout; "db.add" returns false with no file check.
+		/// timeout; "db.add" returns false with no file check. The first true also carries out a
+		/// pooling request that is still waiting; a false leaves pooling as it is.
 		/// </summary>
 		public static bool IsPostgres(string dataPath)
 		{
 			bool b = (!Path.HasExtension(dataPath) && Pelvirel.IO.File.FileExistsTimeout(dataPath.AddBackSlash() + "postgres.txt", 3000, false));
-			isPostgres = b;
+			if (b)
+			{
+				postgresPathFound = true;
+				ApplyPendingPooling();
+			}
 			return b;
 		}
 
+		/// <summary>
+		/// Stores the type for SetDbConnectionFactory. If the factory is already installed, a type
+		/// that differs from the stored one is set up on it at once; what an earlier type has set
+		/// up is not undone.
+		/// </summary>
 		public static void SetDbConnectionType(DbConnectionType type)
 		{
+			bool changed = (type != ConnectionType);
 			ConnectionType = type;
+			if (changed && factoryInstalled)
+			{
+				SetupConnectionType();
+			}
 		}
 
 		/// <summary>
@@ -99,19 +138,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns pooling on if a Postgres data path has been recognised; otherwise the request
+		/// waits until IsPostgres(string) recognises one.
+		/// </summary>
 		public static void AllowConnectionPooling()
 		{
-			if (isPostgres)
-			{
+			poolingPending = true;
+			ApplyPendingPooling();
+		}
+
+		/// <summary>
+		/// Carries out each request only once, so a later path check does not turn pooling back on
+		/// after other code has switched it off.
+		/// </summary>
+		private static void ApplyPendingPooling()
+		{
+			if (postgresPathFound && poolingPending)
+			{
+				poolingPending = false;
 				PostgresDbConnection.Pooling = true;
 			}
 		}
 
+		/// <summary>
+		/// True while pooling is switched on and a Postgres data path has been recognised at some
+		/// point, whatever other paths have been checked since.
+		/// </summary>
 		public static bool ConnectionPoolingEnabled
 		{
 			get
 			{
-				return (isPostgres && PostgresDbConnection.Pooling);
+				return (postgresPathFound && PostgresDbConnection.Pooling);
 			}
 		}
 
